A motor self-learning session on the drive can hang or end wrongly. If the drive never reaches the waiting state, or never finishes, the form polls forever. A fault before the run command is reported, yet the session stays active and can still send the run command. A session already cancelled can be announced as successful, and closing the form leaves the drive unattended. Every session should end definitely, within a bounded time, with one correct result. Any failure other than a fault, and closing mid-session, should stop the drive. A failed start should leave nothing marked active.

The tick handler decides how a session ends through a local bStop, and only two situations set it: status 3 once bRunStep is set, and a failed write of the run command. Everything else falls through to the tail, which re-arms the timer as long as bStart is set. Nothing measures how long the session has been going, so a drive that accepts the mode but never reports 5 is polled every 500 ms until somebody intervenes. The same happens if the run command goes out and the drive sits in 6 indefinitely.

The fault branch is the second gap. On status 4 with bStart set it shows the message, writes 7 to 0x20FF and remembers that in bFaultStep, but it leaves the session open and relies on a later 3 to close it. That works only when bRunStep is already set. A fault that comes before the run step is not closed by a later 3 unless a run command still goes out first.

Take the readings 4 and then 3, with bStart true and bRunStep false. Today the first tick reports failure and resets the drive. The second tick matches none of the three branches, bStop stays false, the timer is armed again, and this repeats for as long as 3 is read. If the second reading is 5 instead, it is worse: the waiting branch tests bRunStep and bStart but not bFaultStep, so the run command goes out after the operator has been told that self-learning failed.

The success branch has the opposite fault: it tests status 3 and bRunStep but never bStart. With bRunStep true and bStart already false, which is what a tick probably finds just after a cancel, a reading of 3 announces success. The drive stopped because it was told to, not because it learned anything, so the message is plainly wrong and could lead someone to trust parameters that were never identified.

Closing is the last one. The closing handler only clears bVFDKZMB. If a session is active, the drive keeps whatever it was doing. The next tick may even write a run command if its label update gets through, and otherwise it most likely throws on the dead form and ends silently in the empty catch. Since frmMain closes this form by name through Application.OpenForms, it can disappear without the operator having touched the button.

I want one place where a tick ends a session, and I want it to run on the UI thread. FinishSession does its whole job inside Invoke: it returns if bStart is already clear, otherwise it clears bStart, puts the button back, logs, and only then talks to the drive or shows a message. A cancel click and the form closing are UI events too, so the three can only happen one after another and the first one wins. For the cancelled session above, a reading of 3 now reaches FinishSession, finds bStart false and says nothing.

Claiming the end on the timer thread and updating the button afterwards is the obvious alternative, but it opens a nasty window. While the stop command is being written, bStart would be false and the button would still read 取消自学习. Because the button starts a session whenever bStart is clear, a click meant as a cancel would start a new one. Doing the write on the UI thread freezes the form for the length of one exchange, which I accept.

For the time limit I use a Stopwatch and two constants, 30 seconds to reach the waiting state and 300 seconds for the run. A single limit for the whole session would have to be as long as the longest run, and would then react far too slowly to a drive that never enters the waiting state. The watch restarts when the session starts and again when the run command has been accepted. The values are my judgement; the longer one should be checked against the largest motors in use, because a limit that is too short would abort a healthy run.

The limit is tested at the top of the tick, before the status read. A read that returns null simply continues to the next tick, as it does now, but the clock keeps counting, so a dead line also comes to an end. With bRunStep false and 31 seconds on the watch, the present lines would read and re-arm once more; the new ones call FinishSession with the message that the waiting state was not reached, and return. At 10 seconds both behave alike.

The re-arm moves into a finally block. At present an exception in the tick lands in the empty catch, which skips the re-arm and leaves bStart true with nobody polling. With finally, an active session is always looked at again and the limit is always reached. The check and the re-arm sit under lockStart, and IsDisposed is tested as well so that a form disposed without being closed does not keep ticking.

What happens to the drive depends on the kind of failure. A fault keeps today's order, the message first and then the reset value 7, so the drive stays in its fault state until the operator has acknowledged it. Any other failure writes the stop value 5 before the message appears, because nobody may be standing there to close the box. That now includes a failed write of the run command: the drive may have accepted it even though the reply was lost. If the stop cannot be written either, the message says so on a second line.

bFaultStep stays but changes meaning: it tells FinishSession which of those two commands to send. The once-only guard is no longer needed, since a fault now ends the session immediately. That would leave the status label at the reading that caused the end, so after a failure I arm the timer for one more tick. With bStart clear that tick refreshes the label, sends nothing and does not re-arm.

On closing with bStart set I call the button's own handler, which is the cancel path the operator already has, rather than writing a second copy of it. The timer is disabled afterwards, and a tick already in flight cannot start it again because its re-arm depends on bStart. The start button also gets one small correction: bVFDKZMB is raised before the mode write, and a failed write leaves it raised until the form closes. I clear it there, since no session has begun.

A test should feed status sequences and look at the writes to 0x20FF and the messages. The sequence 5, 6, 3 gives one run command and one success. The sequence 4, 5 gives one failure message, one reset and no run command. A 3 read after a cancel gives no message. A drive that never reports 5 gives one stop and one failure after 30 seconds, and closing during a session gives a stop. Constructing the form and disposing it without a session, which the dialog tests probably do, must still write nothing.

@@ -3,7 +3,8 @@
  * state while it runs. On load the form reads the motor type to choose which mode buttons are
  * enabled, and it refuses to start if the drive is running. The start click writes the chosen mode
  * code and arms a 500 ms timer. Each timer tick reads the status: on the waiting state it sends
- * the run command, and on the stopped state after that run it ends the session. The flags bStart,
+ * the run command, and on the stopped state after that run it ends the session. A fault or an
+ * exceeded time limit ends it as a failure, and closing the form cancels it. The flags bStart,
  * bRunStep and bFaultStep are shared between the UI thread and the timer thread, and lockStart
  * keeps a cancel from racing the run write.
  */
@@ -17,13 +18,26 @@
     public partial class frmVFDSelfLearning : Form
     {
         /// <summary>
+        /// Longest time in seconds from the mode write until the drive must have taken the run command.
+        /// </summary>
+        private const int WaitLimitSeconds = 30;
+        /// <summary>
+        /// Longest time in seconds from the run command until the drive must have stopped again.
+        /// </summary>
+        private const int LearnLimitSeconds = 300;
+        /// <summary>
+        /// Time spent in the current step; restarted at the session start and at the run command.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch swStep = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Ticks arrive on a thread-pool thread, so every control update inside a tick goes through
         /// BeginInvoke or Invoke.
         /// </summary>
         private System.Timers.Timer SelfLearnSendTimer = new System.Timers.Timer(500); 
         /// <summary>
         /// True from a successful start write until the session ends, fails or is cancelled; ticks
-        /// only re-arm the timer while it is set.
+        /// only re-arm the timer while it is set, apart from one last status read after a failure.
+        /// It is changed on the UI thread only.
         /// </summary>
         private bool bStart = false;             
         /// <summary>
@@ -32,8 +46,8 @@
         /// </summary>
         private bool bRunStep = false;         
         /// <summary>
-        /// Makes the fault message and reset write happen only once per session, and suppresses the
-        /// success message if a fault was seen.
+        /// Set when a fault ends the session; the drive is then sent a reset instead of the stop
+        /// command.
         /// </summary>
         private bool bFaultStep = false;           
         private readonly object lockStart = new object();
@@ -131,7 +145,14 @@
             SelfLearnSendTimer.Enabled = false;
             try
             {
-                bool bStop = false;
+                // The limit is checked before the read, so it also ends a session whose reads fail.
+                int limit = bRunStep ? LearnLimitSeconds : WaitLimitSeconds;
+                if (bStart && swStep.Elapsed.TotalSeconds >= limit)
+                {
+                    FinishSession(false, bRunStep ? "电机自学习超时，电机自学习停止！" : "变频器未进入等待自学习状态，电机自学习停止！");
+                    return;
+                }
+
                 ushort[] data = ModbusCom.ModbusCtrl.Instance.GetVFDDeviceStatusData();
                 if (data != null)
                 {
@@ -174,42 +195,17 @@
                     }));
 
                     // This is the normal end of a session: the drive went from waiting (5) to
-                    // running self-learning (6) and back to stopped (3). If a fault was already
-                    // reported, the session stops without the success message.
+                    // running self-learning (6) and back to stopped (3). A session cancelled in
+                    // the meantime is left alone by FinishSession.
                     if (status == 3 && bRunStep)
                     {
-                        bStop = true;
-                        if (!bFaultStep)
-                        {
-                            MyLog.WriteToLogList("变频器电机参数自学习成功！");
-                            this.Invoke(new Action(() =>
-                            {
-                                System.Windows.Forms.MessageBox.Show("变频器电机参数自学习成功！", "OK", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            }));
-                        }
+                        FinishSession(true, "变频器电机参数自学习成功！");
                     }
                     else if (status == 4 && bStart)
                     {
-                        // A fault while a session is active shows one message and sends one reset.
-                        // Polling continues, so a later stopped status after the run step still
-                        // ends the session.
-                        if (!bFaultStep)
-                        {
-                            bFaultStep = true;
-                            this.Invoke(new Action(() =>
-                            {
-                                System.Windows.Forms.MessageBox.Show("出现状态故障，电机自学习失败！", "失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            }));
-
-                            if (ModbusCom.ModbusCtrl.Instance.WriteDataOneRegister((ushort)0x20FF, 7))
-                            {
-                                MyLog.WriteToLogList("故障状态发送复位指令成功！");
-                            }
-                            else
-                            {
-                                MyLog.WriteToLogList("故障状态发送复位指令失败！");
-                            }
-                        }
+                        // A fault ends the session at once, so no run command can follow it.
+                        bFaultStep = true;
+                        FinishSession(false, "出现状态故障，电机自学习失败！");
                     }
                     else if (status == 5 && !bRunStep)
                     {
@@ -229,42 +225,91 @@
                         }
                         if (bRunSent)
                         {
+                            swStep.Restart();
                             bRunStep = true;
                             MyLog.WriteToLogList("等待自学习状态发送运行成功！");
                         }
                         else
                         {
-                            // A failed run write ends the session through the bStop path below.
-                            bStop = true;
+                            // The drive may have taken the command even if its reply was lost, so
+                            // this failure stops the drive as well.
                             MyLog.WriteToLogList("等待自学习状态发送运行失败！");
-                            System.Windows.Forms.MessageBox.Show("等待自学习状态发送运行失败，电机自学习停止！", "失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
-                    }
-
-                }
-
-                if (bStop)
-                {
-                    bStart = false;
-                    Common.GlobalVar.bVFDKZMB = false;
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        btnStartSelfLearn.Text = "开始自学习";
-                        btnStartSelfLearn.BaseColor = Color.DarkSlateGray;
-                    }));
-                }
-                else
-                {
-                    // A failed status read (null) is not treated as an error: the timer is
-                    // re-armed and the next tick reads again.
-                    if (bStart)
+                            FinishSession(false, "等待自学习状态发送运行失败，电机自学习停止！");
+                        }
+                    }
+
+                }
+            }
+            catch {             
+            }
+            finally
+            {
+                // A failed status read or an exception does not end an active session: the next
+                // tick reads again until the time limit is reached.
+                lock (lockStart)
+                {
+                    if (bStart && !this.IsDisposed)
                     {
                         SelfLearnSendTimer.Enabled = true;
                     }
                 }
             }
-            catch {             
-            }
+        }
+
+        /// <summary>
+        /// Ends the session from a tick and reports the result. Everything runs on the UI thread,
+        /// so it cannot interleave with a cancel click or the form closing; the first one wins.
+        /// </summary>
+        private void FinishSession(bool bSuccess, string strMessage)
+        {
+            this.Invoke(new Action(() =>
+            {
+                if (!bStart)
+                {
+                    return;
+                }
+                bStart = false;
+                Common.GlobalVar.bVFDKZMB = false;
+                btnStartSelfLearn.Text = "开始自学习";
+                btnStartSelfLearn.BaseColor = Color.DarkSlateGray;
+                MyLog.WriteToLogList(strMessage);
+
+                if (bSuccess)
+                {
+                    System.Windows.Forms.MessageBox.Show(strMessage, "OK", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // The drive is stopped before the message waits for the operator. A faulted drive
+                // is reset instead, and only after the message has been closed.
+                if (!bFaultStep)
+                {
+                    if (ModbusCom.ModbusCtrl.Instance.WriteDataOneRegister((ushort)0x20FF, 5))
+                    {
+                        MyLog.WriteToLogList("变频器发送电机停止指令成功！");
+                    }
+                    else
+                    {
+                        MyLog.WriteToLogList("变频器发送电机停止指令失败！");
+                        strMessage += Environment.NewLine + "变频器发送电机停止指令失败！";
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show(strMessage, "失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                if (bFaultStep)
+                {
+                    if (ModbusCom.ModbusCtrl.Instance.WriteDataOneRegister((ushort)0x20FF, 7))
+                    {
+                        MyLog.WriteToLogList("故障状态发送复位指令成功！");
+                    }
+                    else
+                    {
+                        MyLog.WriteToLogList("故障状态发送复位指令失败！");
+                    }
+                }
+
+                // One last tick refreshes the status label; with bStart clear it does nothing else.
+                SelfLearnSendTimer.Enabled = true;
+            }));
         }
 
         private void btnStartSelfLearn_Click(object sender, EventArgs e)
@@ -305,6 +350,7 @@
                     lblRunStatus.Text = "准备……";
                     btnStartSelfLearn.Text = "取消自学习";
                     btnStartSelfLearn.BaseColor = Color.Olive;
+                    swStep.Restart();
                     bStart = true;
                     MyLog.WriteToLogList("变频器开始电机自学习……");
                     // The timer only starts after the mode write succeeds; a failed write leaves
@@ -313,6 +359,7 @@
                 }
                 else
                 {
+                    Common.GlobalVar.bVFDKZMB = false;
                     MyLog.WriteToLogList("变频器发送电机自学习指令失败！");
                     System.Windows.Forms.MessageBox.Show("变频器发送电机自学习指令失败！", "失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
@@ -362,7 +409,13 @@
 
         private void frmVFDSelfLearning_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the form clears the global flag even if a session is still polling.
+            // An active session is cancelled as if the button had been clicked, so the drive is not
+            // left self-learning with nobody watching it.
+            if (bStart)
+            {
+                btnStartSelfLearn_Click(sender, e);
+            }
+            SelfLearnSendTimer.Enabled = false;
             Common.GlobalVar.bVFDKZMB = false;
         }
     }
